When the variant data changes, adding or dropping a single variant makes the bike selector throw away every row and build the whole list again, and the fresh rows stay unselected until the selection is set once more. Data that only changes order is not noticed at all, so the rows keep the old order. An update should leave the rows of still-active variants alive, create or destroy only what differs, follow the order of the incoming data, keep the current selection showing, and give each row its own entry's text even where names repeat. Asking for a full build should still start from nothing.

UpdateData has two outcomes today. Either IsVariantsChanged says nothing changed and labels and prices are refreshed by name, or it says something changed and CreateVariants runs. CreateVariants calls Dispose first, so the second outcome always destroys every row, whatever the size of the difference.

That is heavier than the job needs, and it loses state. A row is more than a label and a price: it also carries its selected look and its click listener. The comment on ActiveButton admits the consequence, saying that rows built later stay unselected until the property is set again. One variant becoming available therefore clears the highlight from a row that has nothing to do with it.

The comparison has a gap of its own. For each incoming entry it looks for any stored entry with the same name and flag, then compares the two counts. Position plays no part. Suppose the rows are Red, Blue and the new data is Blue, Red, all active. Both entries are found, the counts are 2 and 2, the result is false, and the refresh matches by name. The texts are right but the rows still read Red, Blue.

The baseline is also a second copy of the truth. _CurrentData is written only in IsVariantsChanged and cleared after a hide, while the rows live in Items. CreateVariants is public and replaces the rows without touching _CurrentData, so a direct call followed by an UpdateData carrying the earlier data can be judged unchanged although the rows now belong to something else. The rows already carry their variant names, so I compare against them and drop the stored list.

IsVariantsChanged keeps its name, signature and protected access, since a subclass could call it, but it now answers a sharper question: do the active entries, in order, name exactly the rows in Items? It walks the active entries with an index, returns true at the first missing or differing name, and finally compares the index with Items.Count to catch leftover rows. For Blue, Red against rows Red, Blue it compares Red with Blue at index 0 and returns true. Inactive entries are skipped because they never have a row, so adding or removing one no longer causes any rebuilding.

When the answer is true, UpdateData calls a new ArrangeRows. It copies Items into a list of old rows, empties Items, and goes through the active entries. For each one it takes an old row with the same name if there is one and refreshes its text; otherwise it creates a row. Whatever remains among the old rows is no longer wanted and goes through the same cleanup that Dispose uses, which I move into RemoveRow so that both paths remove listeners, dispose and destroy alike.

Take rows Red and Blue, with Blue selected, and incoming Red, Blue, Green. Today Green is not found, both rows are destroyed, three are created, and none is selected. With the new code Red and Blue are the same objects as before, Blue keeps its look untouched, and only Green is instantiated. Green is not the active name, so it starts deselected. If the new data is only Blue, the Red row alone is destroyed.

A created row sets its selected state from _ActiveButton straight away. That covers a selected variant whose row has to be made again, including the first build after a hide. I do this in CreateRow rather than running UpdateSelected over the whole list, because kept rows already show the right state. The mediator assigns ActiveButton itself, either "MyBike" or a variant name, probably after each update, and that assignment still has the last word. A null or unknown name deselects, as the setter does.

Order on screen needs more than order in Items. Instantiate with a parent puts the clone after its existing siblings, so a fresh build leaves the rows last among the children, in data order. Calling SetAsLastSibling on each row in turn gives kept and created rows that same arrangement, without working out indexes that depend on whether the template or some other child shares the parent. I am assuming the visible position follows sibling order, as it does under a layout group; that still has to be checked in the scene.

The bottom line needs care once rows survive. Today it is switched off on creation and then on for the last row, which is enough only when every row is new. In the example Blue was last and must lose its line when Green arrives. The final loop in ArrangeRows therefore sets the line on every row, true only for the last index, and a list that ends up empty skips the loop.

That same loop refills the ListTween's list, so fades cover exactly the rows in Items and in the same order. I clear and refill rather than remove single objects, because that uses only the two calls already made on it. This is also why I keep the comparison instead of arranging on every update: a plain price refresh should not disturb a list that a running fade may be reading. An update that changes variants in the middle of a fade still swaps the contents, as it does today, and that is worth trying by hand now that some rows outlive it.

Repeated names deserve a thought, since nothing in the data class forbids them. The present refresh writes every entry into every row of that name, so two entries called Red leave both rows with the second entry's text. Taking an old row removes it from the pool, so each entry claims a separate row, and the unchanged path now pairs entries and rows by position. Both Reds then show their own label and price. Clicks still report the shared name, which is all OnClick has ever carried.

I considered leaving CreateVariants as the update path and merely calling UpdateSelected after it. That would restore the highlight, but it would still destroy rows that need no change and would do nothing for order. I do keep CreateVariants as the full build: null still leaves everything alone, an empty list still clears, and it now calls Dispose followed by ArrangeRows, so row creation lives in one place. After a hide Items is empty, so the next update with active variants builds them all, and clearing a separate baseline there becomes unnecessary.

Tests should pin object identity rather than just text. Adding one variant must leave the other rows as the same instances with their selection intact; dropping one must destroy only that one; a reorder must change Items, the sibling order and the tween list together. I would also check that exactly one bottom line shows after each step, that a kept row reports its name once per click, that two entries with one name keep separate prices, and that CreateVariants replaces every instance even for identical data.

@@ -1,11 +1,11 @@
 /*
  * Builds a vertical list of variant rows, one for each active BikeSelectionVO, and reports taps by
- * variant name through OnClick. CreateVariants clones Template for each active entry and registers
- * each clone with the attached ListTween, which fades the rows in Show and out in Hide. It also
- * turns on the bottom line of the last row. UpdateData compares new data with the list stored by
- * IsVariantsChanged, then either rebuilds the rows or only refreshes labels and prices. Finishing
- * a hide destroys the rows and forgets the stored data, so the next UpdateData with any variants
- * rebuilds.
+ * variant name through OnClick. Rows are clones of Template and are registered with the attached
+ * ListTween, which fades them in Show and out in Hide; the last row shows its bottom line.
+ * CreateVariants always builds every row from scratch. UpdateData compares new data with the rows
+ * themselves: it keeps the rows of variants that are still active, creates and destroys only the
+ * difference, and follows the order of the data. Finishing a hide destroys the rows, so the next
+ * UpdateData builds all active variants again.
  */
 using System;
 using System.Collections;
@@ -42,23 +42,18 @@
     public class BikeSelector : BaseFadeTransitionBehavior
     {
         /// <summary>
-        /// Rows currently built; each row's GameObject name is its variant Name.
+        /// Rows currently built, in display order; each row's GameObject name is its variant Name.
+        /// UpdateData compares incoming data with these names.
         /// </summary>
         public List<BikeSelectorViewItem> Items = new List<BikeSelectorViewItem>();
 
         public BikeSelectorViewItem Template;
         public OnButtonClickType OnClick;
 
-        /// <summary>
-        /// Last list passed to IsVariantsChanged; it is the baseline for spotting added, removed or
-        /// toggled variants.
-        /// </summary>
-        private List<BikeSelectionVO> _CurrentData = new List<BikeSelectionVO>();
-
         private string _ActiveButton;
         /// <summary>
-        /// Setting it re-applies the selection to existing rows only; rows built later stay
-        /// unselected until it is set again.
+        /// Name of the selected row. Setting it re-applies the selection to existing rows; rows
+        /// built later take their state from it when they are created.
         /// </summary>
         public string ActiveButton
         {
@@ -176,19 +171,16 @@
 
             foreach (BikeSelectorViewItem theItem in Items)
             {
-                theItem.Button.onClick.RemoveAllListeners();
-                theItem.Dispose();
-                DestroyImmediate(theItem.gameObject);
-            };
+                RemoveRow(theItem);
+            }
 
             Items.Clear();
             theDelayTween._List.Clear();
         }
 
         /// <summary>
-        /// A null list leaves the rows untouched, while an empty list only clears them. Each active
-        /// entry becomes a row named after it, shown at once, and added to both the ListTween and
-        /// Items.
+        /// Builds every row from scratch; use UpdateData to keep the rows that are still valid. A
+        /// null list leaves the rows untouched, while an empty list only clears them.
         /// </summary>
         public void CreateVariants(List<BikeSelectionVO> aVariantData)
         {
@@ -198,125 +190,170 @@
             }
 
             Dispose();
+            ArrangeRows(aVariantData);
+        }
+
+        /// <summary>
+        /// Makes Items, the sibling order and the ListTween's list match the active entries. Rows
+        /// are reused by name, missing ones are created and the rest are destroyed.
+        /// </summary>
+        private void ArrangeRows(List<BikeSelectionVO> aVariantData)
+        {
+            List<BikeSelectorViewItem> theOldItems = new List<BikeSelectorViewItem>(Items);
+            Items.Clear();
+
+            foreach (BikeSelectionVO theVO in aVariantData)
+            {
+                if (theVO.IsActive)
+                {
+                    BikeSelectorViewItem theRow = TakeRow(theOldItems, theVO.Name);
+
+                    if (theRow == null)
+                    {
+                        theRow = CreateRow(theVO);
+                    }
+                    else
+                    {
+                        theRow.Populate(theVO.Label, theVO.Price);
+                    }
+
+                    // Moving each row to the end in turn leaves all rows in data order.
+                    theRow.transform.SetAsLastSibling();
+                    Items.Add(theRow);
+                }
+            }
+
+            // Rows nobody claimed belong to variants that are gone or inactive.
+            foreach (BikeSelectorViewItem theItem in theOldItems)
+            {
+                RemoveRow(theItem);
+            }
+
             ListTween theDelayTween = GetComponent<ListTween>();
-
-            if (aVariantData.Count < 1)
+            theDelayTween._List.Clear();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                theDelayTween._List.Add(Items[i].gameObject);
+
+                // Only the last row shows its bottom line; a kept row may no longer be the last.
+                Items[i].BottomLine.SetActive(i == Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with the given name from aItems and returns it, or returns null.
+        /// Taking it out lets entries that share a name each claim their own row.
+        /// </summary>
+        private BikeSelectorViewItem TakeRow(List<BikeSelectorViewItem> aItems, string aName)
+        {
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                if (aItems[i].name == aName)
+                {
+                    BikeSelectorViewItem theItem = aItems[i];
+                    aItems.RemoveAt(i);
+                    return theItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clones Template into a visible row that is named, filled, clickable and selected when
+        /// its name is the active one.
+        /// </summary>
+        private BikeSelectorViewItem CreateRow(BikeSelectionVO aVO)
+        {
+            BikeSelectorViewItem theItem = Instantiate(Template, transform);
+            string theName = aVO.Name;
+
+            // Setup name
+            theItem.name = theName;
+
+            // Show immediately. Do not use show call
+            theItem.gameObject.SetActive(true);
+
+            // The listener stays with the row for as long as the row is kept.
+            theItem.Button.onClick.AddListener(() =>
+            {
+                HandleButtonClick(theName);
+            });
+
+            theItem.Populate(aVO.Label, aVO.Price);
+            theItem.SetSelectState(theName == _ActiveButton);
+
+            return theItem;
+        }
+
+        /// <summary>
+        /// Destroys one row; the caller takes it out of Items and the ListTween's list.
+        /// </summary>
+        private void RemoveRow(BikeSelectorViewItem aItem)
+        {
+            aItem.Button.onClick.RemoveAllListeners();
+            aItem.Dispose();
+            DestroyImmediate(aItem.gameObject);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the data while keeping every row whose variant is still
+        /// active. A null list leaves the rows untouched.
+        /// </summary>
+        public void UpdateData(List<BikeSelectionVO> aVariantData)
+        {
+            if (aVariantData == null)
             {
                 return;
             }
 
-            foreach (BikeSelectionVO theVO in aVariantData)
-            {
-                if (theVO.IsActive)
-                {
-                    BikeSelectorViewItem theTemplate = Instantiate(Template, transform);
-
-                    // Setup name
-                    theTemplate.name = theVO.Name;
-
-                    // Show immediately. Do not use show call
-                    theTemplate.gameObject.SetActive(true);
-
-                    // Hide bottom line
-                    theTemplate.BottomLine.SetActive(false);
-
-                    // A C# foreach gives each iteration its own theVO, so each row's listener
-                    // reports its own name.
-                    theTemplate.Button.onClick.AddListener(() =>
-                    {
-                        HandleButtonClick(theVO.Name);
-                    });
-
-                    theTemplate.Populate(theVO.Label, theVO.Price);
-
-                    theDelayTween._List.Add(theTemplate.gameObject);
-                    Items.Add(theTemplate);
-                }
-            }
-
-            //bottom line
-            if (Items.Count > 0)
-            {
-                // Only the last row shows its bottom line; every row had it switched off when
-                // created.
-                Items[Items.Count - 1].BottomLine.SetActive(true);
-            }
-
-        }
-
-        public void UpdateData(List<BikeSelectionVO> aVariantData)
-        {
-            if (aVariantData == null)
-            {
-                return;
-            }
-
-            // Rows are rebuilt only when a variant is new, removed or its active flag changed;
-            // otherwise label and price are updated in place.
+            // Rows are rearranged only when the active variants or their order changed; otherwise
+            // label and price are updated in place and the ListTween's list is left alone.
             if (IsVariantsChanged(aVariantData))
             {
-                CreateVariants(aVariantData);
+                ArrangeRows(aVariantData);
             }
             else
             {
+                // Unchanged means that the active entries and the rows line up one to one.
+                int theIndex = 0;
+
                 foreach (BikeSelectionVO theVO in aVariantData)
                 {
-                    foreach (BikeSelectorViewItem theItem in Items)
-                    {
-                        // Rows are matched by GameObject name, which CreateVariants set from Name.
-                        if (theVO.Name == theItem.name)
-                        {
-                            theItem.Populate(theVO.Label, theVO.Price);
-                        }
+                    if (theVO.IsActive)
+                    {
+                        Items[theIndex].Populate(theVO.Label, theVO.Price);
+                        theIndex++;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true if any incoming variant is absent from the stored list by name and active
-        /// flag, or if the number of variants differs, and stores the incoming list for next time.
+        /// Returns true unless the active entries name exactly the rows in Items, in the same
+        /// order. Inactive entries are ignored because they have no row.
         /// </summary>
         protected bool IsVariantsChanged(List<BikeSelectionVO> aVariantData)
         {
-            bool theResult = false;
-            List<BikeSelectionVO> theCurrentData = new List<BikeSelectionVO>();
+            int theIndex = 0;
 
             foreach (BikeSelectionVO theNewData in aVariantData)
             {
-                bool theVariantFound = false;
-
-                foreach (BikeSelectionVO theCurrent in _CurrentData)
-                {
-                    // A variant counts as found only if both name and active flag match; for
-                    // example, toggling IsActive on an existing name forces a rebuild.
-                    if (theNewData.Name == theCurrent.Name &&
-                        theNewData.IsActive == theCurrent.IsActive)
-                    {
-                        theVariantFound = true;
+                if (theNewData.IsActive)
+                {
+                    if (theIndex >= Items.Count || Items[theIndex].name != theNewData.Name)
+                    {
+                        return true;
                     }
-                }
-
-                if (!theVariantFound)
-                {
-                    theResult = true;
-                }
-
-                theCurrentData.Add(theNewData);
-            }
-
-            // Catches removals, which the loop above cannot see; for example, old [a,b,c] and new
-            // [a,b] finds both entries but the counts differ.
-            if (theCurrentData.Count != _CurrentData.Count)
-            {
-                theResult = true;
-            }
-
-            // The incoming list becomes the baseline, so each result compares only with the
-            // previous call.
-            _CurrentData = theCurrentData;
-
-            return theResult;
+
+                    theIndex++;
+                }
+            }
+
+            // Catches removals at the end, which the loop above cannot see; for example, rows
+            // [a,b,c] and new data [a,b] match twice but leave one row over.
+            return theIndex != Items.Count;
         }
 
         /// <summary>
@@ -332,14 +369,13 @@
         }
 
         /// <summary>
-        /// After the fade-out, the rows are destroyed and the stored data is cleared, so a later
-        /// UpdateData always rebuilds.
+        /// After the fade-out, the rows are destroyed, so a later UpdateData finds none to keep and
+        /// builds every active variant.
         /// </summary>
         protected override void OnHideComplete()
         {
             base.OnHideComplete();
             Dispose();
-            _CurrentData.Clear();
         }
     }
 }
